The explanation of which CUDA runtime was chosen can state something untrue. When the bundled runtime is used and a toolkit with the expected major version is installed, the text always calls that toolkit older, even if it is the same version, newer, or the bundled version is unknown. The system-toolkit text likewise always claims "not older". Users rely on this text to decide whether to update. It should state the actual relation between the two versions, treat 13.1 and 13.1.0 as equal, and admit when they cannot be compared. Wording that is already correct should stay, in English and Russian.

DecisionDescription is meant to explain a choice, and for two of its arms the explanation is a fixed sentence about how two versions compare. The last Bundled arm says the detected toolkit is older than the bundled runtime. The InstalledToolkit arm guarded by a non-null BundledToolkitVersion says the system version is not older. Neither arm compares anything. Each one takes the relation for granted from the source that was selected.

The comment above the switch already shows where this goes wrong. It says the last Bundled arm covers any detected version with major 13, and gives 13.0 against bundled 13.1 as the example. "Any version with major 13" also includes 13.1 and 13.2, and for those the sentence is false. The record accepts such a combination without complaint, and the selector builds it through the public constructor. A plausible way to get there is an installed toolkit that is recent enough but was passed over for some other reason, such as missing components. That is an inference about the selector, and it does not matter for the fix: whatever the cause, the text should not invent an age difference.

Take English, Source Bundled, ToolkitVersion 13.1 and DetectedInstalledToolkitVersion 13.2. Today the value built is "NVIDIA CUDA Toolkit 13.2 was detected. It is older than the bundled runtime 13.1, so the bundled set is used." A reader who trusts that would go looking for an update they do not need. With the change it becomes "NVIDIA CUDA Toolkit 13.2 was detected. It is newer than the bundled runtime 13.1, but the system installation is not selected, so the bundled set is used." With 13.0 detected instead, the existing "older" sentence is true and stays word for word.

The new sentences deliberately stop short of giving a cause. I could write that the toolkit's components are incomplete, but the record carries only a directory, a source and three versions, so nothing here proves that. Saying the system installation is not selected is accurate and still tells the user that version age is not the explanation. If the selector later records why it rejected a toolkit, that reason would need a new field, which is a larger change affecting the constructor call as well.

An alternative would be to change the selection so these combinations never arise. That is the wrong place: it would alter which runtime gets loaded merely to make a sentence true, and this record would still misdescribe any instance built otherwise. Another option is more when guards directly in the main switch. That needs the same comparison repeated in several guards and makes the order of arms, which already needs a long comment, harder to follow. So I keep the main switch choosing by source and give each of the two comparing arms its own method, both fed by one shared comparison that yields older, same, newer or unknown.

The comparison itself has a trap. System.Version treats an unspecified build or revision as -1, so 13.1 sorts below 13.1.0. A direct CompareTo would therefore call an installed 13.1 older than a bundled 13.1.0, although they name the same toolkit release. I pad unspecified parts with zero before comparing. With bundled 13.1.0 and detected 13.1, today's text says older, and the new text says it is the same version as the bundled runtime. The numbers printed are still the originals, since the padded copies are used only for ordering.

Missing versions need their own outcome. In the last Bundled arm the detected version is not null, but ToolkitVersion may be, and then the present text claims the toolkit is older than "(version unknown)", which nobody can know. In the InstalledToolkit arm it is the other way round: the guard ensures a bundled version, while the system toolkit's own version may be null, and the text still claims it is not older. Both now say the two could not be compared and name what is used. The null note still comes from FormatVersion, so its localized form is unchanged.

For InstalledToolkit the same and newer outcomes share the existing "not older" sentence, because it is true for both, and splitting it would change correct text for no benefit. Only an older or unknown relation gets new wording. An older system toolkit being selected is probably rare, but the record allows it, and a sentence that says so plainly is better than one that contradicts the numbers printed beside it.

Every new sentence has an English and a Russian form chosen by LocalizationService.IsEnglish, as the existing ones do, and the result still passes through LocalizationService.Translate at the end of the property. Whether Translate works from known phrases for further languages is something to check; if it does, the new sentences may need entries there, and until then they would probably appear in their English or Russian form.

Compatibility is straightforward. The positional parameters stay as they are, so the selector's construction compiles as before, and AppPaths keeps exposing the same type through its CudaRuntime property. The relation type and the new methods are private, so nothing outside can come to depend on them. The header comment gains a sentence and the one above the switch a clause, because a reader should learn that the wording follows a comparison and not just the source.

Tests can construct the record directly. For Source Bundled with ToolkitVersion 13.1, they should pin detected 13.0 as older with its current text, 13.1 and 13.1.0 as the same, and 13.2 as newer, plus a null ToolkitVersion for the case that cannot be compared. For InstalledToolkit with a bundled 13.1, they should cover 13.1 and 13.2 keeping the "not older" sentence, 13.0 reading as older, and null reading as not comparable. Running each in both languages would catch a sentence whose two forms disagree.

@@ -3,7 +3,8 @@
  * none), together with the bundled and detected toolkit versions behind that choice. Its two text
  * properties render the choice in English or Russian, picked by LocalizationService.IsEnglish, and
  * pass the result through LocalizationService.Translate. A missing version prints as an "unknown
- * version" note.
+ * version" note. Where the decision text says how two versions relate, it compares them first
+ * and does not infer the relation from the selected source.
  */
 using VoiceType.Models;
 
@@ -26,6 +27,17 @@
     /// 12.4, produces the CudaMismatchSummary text instead.
     /// </summary>
     private const int ExpectedCudaMajor = 13;
+
+    /// <summary>
+    /// How one toolkit version stands to another. Unknown means at least one of them is missing.
+    /// </summary>
+    private enum VersionRelation
+    {
+        Unknown,
+        Older,
+        Same,
+        Newer
+    }
 
     /// <summary>
     /// False only when the source is Unavailable.
@@ -62,14 +74,12 @@
             // Arms are tried top to bottom. Among the Bundled arms, the null check on the detected
             // version comes before the arm that reads its Major, so that read never sees null. The
             // last Bundled arm therefore covers any detected version with major 13, for example
-            // 13.0 detected against bundled 13.1. For other sources, a detected version is still
-            // mentioned if present.
+            // 13.0 detected against bundled 13.1, but also 13.2, so its wording depends on a real
+            // comparison. For other sources, a detected version is still mentioned if present.
             var value = Source switch
             {
                 CudaRuntimeSource.InstalledToolkit when BundledToolkitVersion is not null =>
-                    LocalizationService.IsEnglish
-                        ? $"System NVIDIA CUDA Toolkit {FormatVersion(ToolkitVersion)} was detected. Its version is not older than the bundled runtime {FormatVersion(BundledToolkitVersion)}, so the system installation is selected."
-                        : $"Обнаружен системный NVIDIA CUDA Toolkit {FormatVersion(ToolkitVersion)}. Его версия не ниже встроенного runtime {FormatVersion(BundledToolkitVersion)}, поэтому выбран системный комплект.",
+                    DescribeInstalledAgainstBundled(),
                 CudaRuntimeSource.InstalledToolkit =>
                     LocalizationService.IsEnglish
                         ? "System NVIDIA CUDA Toolkit " + FormatVersion(ToolkitVersion) + " was detected and selected."
@@ -83,9 +93,7 @@
                         FormatVersion(DetectedInstalledToolkitVersion),
                         ExpectedCudaMajor,
                         FormatVersion(ToolkitVersion)),
-                CudaRuntimeSource.Bundled => LocalizationService.IsEnglish
-                    ? $"NVIDIA CUDA Toolkit {FormatVersion(DetectedInstalledToolkitVersion)} was detected. It is older than the bundled runtime {FormatVersion(ToolkitVersion)}, so the bundled set is used."
-                    : $"Обнаружен NVIDIA CUDA Toolkit {FormatVersion(DetectedInstalledToolkitVersion)}. Он старее встроенного runtime {FormatVersion(ToolkitVersion)}, поэтому используется встроенный комплект.",
+                CudaRuntimeSource.Bundled => DescribeBundledAgainstDetected(),
                 _ when DetectedInstalledToolkitVersion is not null =>
                     LocalizationService.IsEnglish
                         ? "CUDA Toolkit " + FormatVersion(DetectedInstalledToolkitVersion) + " was detected, but compatible runtime components were not found."
@@ -100,6 +108,52 @@
     }
 
     /// <summary>
+    /// Text for a selected system toolkit when a bundled runtime was there to compare it with.
+    /// </summary>
+    private string DescribeInstalledAgainstBundled()
+    {
+        var installed = FormatVersion(ToolkitVersion);
+        var bundled = FormatVersion(BundledToolkitVersion);
+        return CompareToolkits(ToolkitVersion, BundledToolkitVersion) switch
+        {
+            VersionRelation.Unknown => LocalizationService.IsEnglish
+                ? $"System NVIDIA CUDA Toolkit {installed} was detected. It could not be compared with the bundled runtime {bundled}; the system installation is selected."
+                : $"Обнаружен системный NVIDIA CUDA Toolkit {installed}. Сравнить его со встроенным runtime {bundled} не удалось; выбран системный комплект.",
+            VersionRelation.Older => LocalizationService.IsEnglish
+                ? $"System NVIDIA CUDA Toolkit {installed} was detected. It is older than the bundled runtime {bundled}, but the system installation is selected."
+                : $"Обнаружен системный NVIDIA CUDA Toolkit {installed}. Он старее встроенного runtime {bundled}, но выбран системный комплект.",
+            _ => LocalizationService.IsEnglish
+                ? $"System NVIDIA CUDA Toolkit {installed} was detected. Its version is not older than the bundled runtime {bundled}, so the system installation is selected."
+                : $"Обнаружен системный NVIDIA CUDA Toolkit {installed}. Его версия не ниже встроенного runtime {bundled}, поэтому выбран системный комплект."
+        };
+    }
+
+    /// <summary>
+    /// Text for a selected bundled runtime when a toolkit of the expected major was detected. The
+    /// record does not hold the reason for passing over a toolkit that is not older, so none is given.
+    /// </summary>
+    private string DescribeBundledAgainstDetected()
+    {
+        var detected = FormatVersion(DetectedInstalledToolkitVersion);
+        var bundled = FormatVersion(ToolkitVersion);
+        return CompareToolkits(DetectedInstalledToolkitVersion, ToolkitVersion) switch
+        {
+            VersionRelation.Older => LocalizationService.IsEnglish
+                ? $"NVIDIA CUDA Toolkit {detected} was detected. It is older than the bundled runtime {bundled}, so the bundled set is used."
+                : $"Обнаружен NVIDIA CUDA Toolkit {detected}. Он старее встроенного runtime {bundled}, поэтому используется встроенный комплект.",
+            VersionRelation.Same => LocalizationService.IsEnglish
+                ? $"NVIDIA CUDA Toolkit {detected} was detected. It is the same version as the bundled runtime {bundled}, but the system installation is not selected, so the bundled set is used."
+                : $"Обнаружен NVIDIA CUDA Toolkit {detected}. Его версия совпадает с версией встроенного runtime {bundled}, но системный комплект не выбран, поэтому используется встроенный.",
+            VersionRelation.Newer => LocalizationService.IsEnglish
+                ? $"NVIDIA CUDA Toolkit {detected} was detected. It is newer than the bundled runtime {bundled}, but the system installation is not selected, so the bundled set is used."
+                : $"Обнаружен NVIDIA CUDA Toolkit {detected}. Он новее встроенного runtime {bundled}, но системный комплект не выбран, поэтому используется встроенный.",
+            _ => LocalizationService.IsEnglish
+                ? $"NVIDIA CUDA Toolkit {detected} was detected. It could not be compared with the bundled runtime {bundled}; the bundled set is used."
+                : $"Обнаружен NVIDIA CUDA Toolkit {detected}. Сравнить его со встроенным runtime {bundled} не удалось; используется встроенный комплект."
+        };
+    }
+
+    /// <summary>
     /// Every version in the text goes through here, so a null shows as the localized unknown note
     /// rather than as nothing.
     /// </summary>
@@ -109,4 +163,26 @@
             ? LocalizationService.Translate(LocalizationService.IsEnglish ? "(version unknown)" : "(версия не определена)")
             : version.ToString();
     }
+
+    /// <summary>
+    /// Tells how the first version stands to the second. Version keeps an unspecified build or
+    /// revision as -1, which would sort 13.1 below 13.1.0, so such parts count as zero here.
+    /// </summary>
+    private static VersionRelation CompareToolkits(Version? version, Version? other)
+    {
+        if (version is null || other is null)
+        {
+            return VersionRelation.Unknown;
+        }
+
+        return Pad(version).CompareTo(Pad(other)) switch
+        {
+            < 0 => VersionRelation.Older,
+            0 => VersionRelation.Same,
+            _ => VersionRelation.Newer
+        };
+
+        static Version Pad(Version value) =>
+            new(value.Major, value.Minor, Math.Max(value.Build, 0), Math.Max(value.Revision, 0));
+    }
 }
